The amount fields of the RapiBAC form take only one decimal point, but any number of digits can follow it, so a cashier can key 12.345 as an amount of money. Typing in the deposit amount, the amount tendered and the other-currency amount should stop at two decimals, while whole digits, corrections over selected text and control keys keep working. Cash amounts should not carry fractions of a cent.

The three key handlers, keyPressMoney, keyPressCancelaCon and vvalidaCaracKep, each hand the pressed key and the current text of their field to numv. By its own comment, numv allows digits, control keys and a single decimal point. It is given only the text, so it knows whether a dot is present but not where the new character will land. With 12.34 in the deposit field and the caret at the end, pressing 5 is just another digit, and the field becomes 12.345.

Counting decimals inside numv from the string it already receives would be the shortest route, but it would be wrong. With 12.34 in the field, a 9 typed at the front gives 912.34, which is a valid amount, and a 5 typed over the selected 34 gives 12.5, also valid. A check on the old text alone would refuse both. The rule needs the caret and the selection, so it has to see the control. I leave numv and its signature alone, since other parts of the form may call it, and put the new rule in numvMonto, which runs numv first and then looks at the text the key would produce.

numvMonto returns early when numv has already refused the key, and also for control keys, so Backspace and the clipboard shortcuts behave as before. Otherwise it removes the selection, inserts the character at SelectionStart and finds the dot in the result. The key is refused when more than two characters follow the dot and the key itself landed on or after it. For 12.34 with the caret at the end, 5 would give 12.345, three decimals, and is refused. With the caret at the front, 9 gives 912.34 and passes.

The position test matters in two cases. A field may already hold more than two decimals, by pasting or because code filled it. In 12.345 a cashier must still be able to add a whole digit at the front, and that key sits before the dot, so it passes. The dot itself can also create the excess: typed after the 1 in 12345 it would give 1.2345, and since it sits exactly at the dot position it is refused. Typed after the 3 it gives 123.45 and is accepted. Pasted text is not checked, because this is a filter on single keystrokes, and I keep it that way.

The handlers keep their names and parameters, so the event wiring, which is probably in the designer code, needs no change. Their summaries do need to mention the two-decimal limit. A test should pin down the third decimal being refused in each of the three fields, the whole digit before the dot, replacement of selected decimals, a dot placed too early in a long number, and Backspace on 12.34.

@@ -386,12 +386,12 @@
         }
 
         /// <summary>
-        /// Money key filter for textMontoDepositar. It passes the field's text before the keystroke
-        /// so numv can tell whether a dot is already there.
+        /// Money key filter for textMontoDepositar. It passes the field itself, so numvMonto can
+        /// see the text, the caret and the selection before the keystroke.
         /// </summary>
         private void keyPressMoney(object sender, KeyPressEventArgs e)
         {
-            numv(e, textMontoDepositar.Text);
+            numvMonto(e, textMontoDepositar);
         }
 
         //Solo permite digitos, teclas de control y un único punto decimal.
@@ -410,11 +410,35 @@
         }
 
         /// <summary>
-        /// Same filter applied to the amount-tendered field.
+        /// Applies numv and then also rejects a key that would leave more than two decimals in
+        /// pCampo. Pasted text is not checked.
+        /// </summary>
+        private void numvMonto(KeyPressEventArgs e, TextBox pCampo)
+        {
+            const int maxDecimales = 2;
+
+            numv(e, pCampo.Text);
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            // The text as it would be after the key, which replaces any selected characters.
+            int posTecla = pCampo.SelectionStart;
+            string texto = pCampo.Text.Remove(posTecla, pCampo.SelectionLength).Insert(posTecla, e.KeyChar.ToString());
+            int posPunto = texto.IndexOf('.');
+            // Digits before the dot are always accepted, even if the field already holds more
+            // decimals than allowed.
+            if (posPunto != -1 && posTecla >= posPunto && texto.Length - posPunto - 1 > maxDecimales)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same two-decimal filter applied to the amount-tendered field.
         /// </summary>
         private void keyPressCancelaCon(object sender, KeyPressEventArgs e)
         {
-            numv(e, textBoxCancelaCon.Text);
+            numvMonto(e, textBoxCancelaCon);
         }
 
         /// <summary>
@@ -672,11 +696,12 @@
         }
 
         /// <summary>
-        /// Key filter for the other-currency amount field, with the same one-dot rule as numv.
+        /// Key filter for the other-currency amount field, with the same one-dot and two-decimal
+        /// rules as numvMonto.
         /// </summary>
         private void vvalidaCaracKep(object sender, KeyPressEventArgs e)
         {
-            numv(e, textEdicion.Text);
+            numvMonto(e, textEdicion);
         }
     }
 }
